A player item's dress-up and order/decorate update times are recorded in UTC, but once loaded from the database they no longer say so, and converting them to UTC shifts them by the device's offset. They should read as UTC after a load too, with the same clock values and stored data.

UpdateDressupLastUpdateGameTime stamps the item with DateTime.UtcNow, so right after the call the property holds a value whose Kind is Utc. The order/decorate time probably gets its stamp the same way. SQLite keeps only the clock value, and the library most likely hands back a DateTime of Kind Unspecified on load. Both properties are plain auto-properties, so they pass that on unchanged. The same row therefore behaves differently before and after a restart.

Take a stamp of 12:00 UTC on a device at UTC+8. Just after the update, ToUniversalTime gives 12:00. After a reload the present property returns 12:00 Unspecified, which ToUniversalTime treats as local and turns into 04:00. With the new getter the reloaded value comes out as 12:00 Utc and stays 12:00. ToLocalTime gives 20:00 either way, since it already assumes an unspecified time is UTC.

I label the value in the getter and not the setter, because an item that has never been stamped holds the default DateTime without any setter having run, and it should read as UTC too. Only Unspecified values are relabelled. A value that someone assigns as Local passes through as it is, because calling it UTC would be false. Switching the stamps to DateTime.Now is the other obvious route, but it would mix local times with the UTC values already saved. LastSubmitedGameTime stays a plain property on purpose: pose and expression code subtracts it from DateTime.Now, so it is probably a local time and a UTC label would be wrong.

SpecifyKind leaves the ticks alone, so comparisons, sorting and subtraction give the same answers, and the column names do not change. Any code that prints these times with their kind would now show a UTC marker, which still has to be checked. A test should save and reload an item, then assert that both times have Kind Utc and unchanged ticks, that a fresh item reads as Utc, and that LastSubmitedGameTime keeps the kind it is given.

@@ -24,10 +24,21 @@
 		public int UnlockId { get; set; }
 
 		[Column("dressup_last_update_game_time")]
-		public DateTime DressupLastUpdateGameTime { get; set; }
+		public DateTime DressupLastUpdateGameTime
+		{
+			get { return AsUtc(_dressupLastUpdateGameTime); }
+			set { _dressupLastUpdateGameTime = value; }
+		}
 
 		[Column("order_decorate_last_update_game_time")]
-		public DateTime OrderDecorateLastUpdateGameTime { get; set; }
+		public DateTime OrderDecorateLastUpdateGameTime
+		{
+			get { return AsUtc(_orderDecorateLastUpdateGameTime); }
+			set { _orderDecorateLastUpdateGameTime = value; }
+		}
+
+		private DateTime _dressupLastUpdateGameTime;
+		private DateTime _orderDecorateLastUpdateGameTime;
 
 		[Column("last_submited_game_time")]
 		public DateTime LastSubmitedGameTime { get; set; }
@@ -70,6 +81,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The database keeps no kind with a time; one without a kind is labelled UTC, its clock value unchanged.
+		/// </summary>
+		private static DateTime AsUtc(DateTime time)
+		{
+			return time.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(time, DateTimeKind.Utc) : time;
+		}
+
 		public void UpdateDressupLastUpdateGameTime()
 		{
 			DressupLastUpdateGameTime = DateTime.UtcNow;
